SeeDbEquipment records can hold sub-equipment, but most operations behave as if it were not there. Editing a nested record leaves the parent reporting no change. Nested records cannot be found or deleted by id, and their connections cannot be found by id. Renaming or removing an assembly skips them, and writing a list drops an assembly that only nested records use, so data is lost on save. Make all of these cover sub-equipment at every depth. Whatever is found at the top level today must still win, searches by text stay as they are, and the stored layout must not change.

The record already carries a nested list. The comment on subEquipments says it is serialized after AssemblyId and SortIndex, and in the same sentence that IsModified and ResetModifiedFlag do not look at it. So the nested data counts as part of the record when it is stored, but not when the record is asked whether it has changed. The list has the same blind spot: FindEquipment simply returns Find(_id), DeleteEquipment only compares its direct items, and the assembly code only walks the direct items.

The worst consequence is in UpdateSeeDbAssemblies, because it destroys data. It builds the set of used ids from the items directly in the list and removes every table key that is not in that set. Write's comment confirms that this pruning runs just before the table goes out and that it changes the object. An assembly that only sub-equipment uses is therefore dropped both from the stream and from memory.

Take a list whose table holds ASM-1, with item 1 having an empty AssemblyId and one nested record, id 7, whose AssemblyId is ASM-1. Today the set of used ids comes out empty, ASM-1 is not in it, and the entry is removed, leaving record 7 pointing at nothing in this table. With nested ids collected as well, the set holds ASM-1 and the entry survives the write.

The same data shows the other gaps. FindEquipment(7) gives null today, and DeleteEquipment(7) gives false. ChangeAssemblyId from ASM-1 to ASM-2 moves the table entry but leaves record 7 on ASM-1, because the loop only visits direct items. Afterwards FindEquipment(7) returns the nested record, DeleteEquipment(7) removes it and returns true, and the rename leaves record 7 on ASM-2, the key the table now has.

The complication with assemblies is that a nested list is itself a SeeDbEquipments and so has a table of its own. A blind recursive rename would rewrite references that the nested list resolves itself. I settle this with a scoping rule: if a nested list has its own entry for an id, references to that id below it belong to that entry, and the enclosing list leaves them alone. OwnsAssembly answers that question using the same TryGetValue call that ChangeAssemblyId already makes, so it follows the table's own key comparison.

Both directions apply the rule. ReplaceAssemblyId does not descend into a nested list that owns the old id. CollectAssemblyIds gathers what a nested list uses and passes up only the ids that list does not own, so an outer entry is not kept alive by a reference that is really satisfied further down. One case stays open: if an outer id is renamed to a key that a nested table already holds, the nested record will then resolve to the nested entry. That is a collision in the data, and I would not make the rename guess about it.

Rename and removal can share one walk, since removing an assembly is just replacing its id with an empty string on the records. I keep the exact string equality both methods use now, because the comments promise it and changing letter-case behaviour is a separate question. The walk descends only for a non-empty id. Direct items with an empty AssemblyId are matched today when the old id is empty, and that stays, but an empty value is no reference and should not spread into sub-equipment.

For change tracking, IsModified asks the nested list after its own flag, connections and user properties. IsTreeModified looks at the list's inherited modified field first, then at each record, and each record asks its own sub-equipment in turn, so depth needs no extra handling. The list field matters because adding or removing a nested record probably marks only the list. That lives in the base class and is worth confirming, since an added record that is not itself marked would be noticed only through that field.

ResetModifiedFlag has to mirror this exactly, otherwise a parent would go on reporting a change after being reset. ResetTreeModifiedFlags clears the list field and calls ResetModifiedFlag on every record. I considered asking the base list for its own modified state instead, but I do not want to rely on whether it looks at its items. Reading and clearing the field here keeps the pair symmetrical in one place.

For lookups, the important property is that existing hits do not move. FindEquipment tries Find first and goes down only when that gives null. FindConnection finishes its pass over the direct items before it starts on nested lists, so a connection found today is the same object tomorrow. Code elsewhere in the program writes a list, reads it back and calls FindEquipment(2) and FindConnection(12, false) on the result, and top-level matches like those return through the same path as before.

Id 0 needs care. FindConnection already rejects it, which suggests that 0 means no id was assigned, and nested records may well carry 0. If FindEquipment(0) descended, it could return an arbitrary unnumbered sub-record, and DeleteEquipment(0) could remove one. Both therefore keep today's result for 0 and search nested lists only for a real id.

The drawing filter also needs a decision. With _onlyOnDrawing set, FindConnection skips direct items whose Used is false. For nested records I judge each one by its own Used flag rather than inheriting the parent's, since the flag is held per record and a parent that is not placed says nothing certain about its parts. FindConnections benefits without any change to its body: it looks the component up by id and then applies Used to whatever it finds, so only its comment needs to say that nested items are reached.

GetMaxId stays top-level only, because callers rely on the number it gives; a test asserts 2 for a list that has been read back. If new ids are chosen from it, a new top-level id could equal a nested one. The top-level record would then win in FindEquipment, which is at least predictable. Whether that happens in practice still has to be checked where ids are assigned. The stored layout is untouched: the same fields go out in the same order, and the table may simply hold entries that would have been lost before.

Tests should pin a write and read where only a nested record uses an assembly, checking that the entry is still in the outer table, and the same with the nested list owning the id, where the unused outer entry is still dropped. A rename and a removal should reach a record two levels down and skip one whose own list holds the id. Setting a nested Name should make the top record report a change, ResetModifiedFlag should clear it, and a freshly read list must still report none. Finally, a top-level record and a nested one sharing an id should show the top-level one being both found and deleted first.

@@ -3,8 +3,9 @@
  * a keyed list of such records that also owns a table of assemblies the records point to by
  * AssemblyId. Every setter marks the record modified only when useModifyFlag is on and the value
  * changes. ReadData turns the flag off while loading, so a record that has just been read is not
- * flagged. IsModified combines the record's own flag with those of its connections and user
- * properties. Write and ReadData must keep the same field order: ReadData skips or adds fields by
+ * flagged. IsModified combines the record's own flag with those of its connections, user
+ * properties and nested sub-equipment. Lookups by id, deletion and assembly upkeep also reach
+ * nested records. Write and ReadData must keep the same field order: ReadData skips or adds fields by
  * dataVersion, while Write always emits the full current layout. The list writes its items, prunes
  * and writes the assembly table, and offers lookups by id, external id, composed name and
  * connection text.
@@ -59,7 +60,7 @@
         private bool useModifyFlag = true;
         /// <summary>
         /// Nested equipment, serialized after AssemblyId and SortIndex; IsModified and
-        /// ResetModifiedFlag do not look at it.
+        /// ResetModifiedFlag cover it at every depth.
         /// </summary>
         private SeeDbEquipments subEquipments = new SeeDbEquipments();
         private string sortIndex3D = "";
@@ -633,8 +634,8 @@
         }
 
         /// <summary>
-        /// Checks its own flag first, then connections, then user properties, and stops at the
-        /// first that reports a change; sub-equipment is not checked.
+        /// Checks its own flag first, then connections, then user properties, then the nested
+        /// sub-equipment, and stops at the first that reports a change.
         /// </summary>
         public bool IsModified()
         {
@@ -643,17 +644,20 @@
 
             if (connections.IsModified())
                 return true;
-            return userProperties.IsModified();
-        }
-
-        /// <summary>
-        /// Clears the same three flags that IsModified reads.
+            if (userProperties.IsModified())
+                return true;
+            return subEquipments.IsTreeModified();
+        }
+
+        /// <summary>
+        /// Clears the same flags that IsModified reads, including those of nested sub-equipment.
         /// </summary>
         public void ResetModifiedFlag()
         {
             modified = false;
             connections.ResetModifiedFlag();
             userProperties.ResetModifiedFlag();
+            subEquipments.ResetTreeModifiedFlags();
         }
 
         /// <summary>
@@ -745,6 +749,34 @@
 
         public SeeDbEquipments() : base() { }
 
+        /// <summary>
+        /// True when the list's own flag is set or any record in it reports a change; each record
+        /// asks its own sub-equipment in turn, so every nesting level is covered.
+        /// </summary>
+        internal bool IsTreeModified()
+        {
+            if (modified)
+                return true;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsModified())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every flag that IsTreeModified reads.
+        /// </summary>
+        internal void ResetTreeModifiedFlags()
+        {
+            modified = false;
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].ResetModifiedFlag();
+            }
+        }
+
         public SeeDbAssemblies SeeAssemblyList
         {
             get { return seeAssemblyList; }
@@ -752,8 +784,8 @@
 
         /// <summary>
         /// Writes the count, every item, then the assembly table. Pruning runs just before the
-        /// table is written, so writing drops table entries that no item in this list refers to,
-        /// which changes this object.
+        /// table is written, so writing drops table entries that neither an item in this list nor
+        /// its sub-equipment refers to, which changes this object.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -815,9 +847,24 @@
             return _maxId;
         }
 
+        /// <summary>
+        /// Items directly in this list win; only when none has the id is the sub-equipment of each
+        /// item searched, in list order. An id of 0 is never looked up in sub-equipment, because
+        /// records without an assigned id carry it.
+        /// </summary>
         public SeeDbEquipment FindEquipment(long _id)
         {
-            return Find(_id);
+            SeeDbEquipment eq = Find(_id);
+            if (eq != null || _id == 0)
+                return eq;
+
+            for (int i = 0; i < Count; i++)
+            {
+                eq = this[i].SubEquipments.FindEquipment(_id);
+                if (eq != null)
+                    return eq;
+            }
+            return null;
         }
 
         /// <summary>
@@ -911,9 +958,10 @@
             return eq;
         }
         /// <summary>
-        /// Returns null when no item has the id, when _onlyOnDrawing is set and the item's Used is
-        /// false, or when none of its connections has the text; otherwise it returns that item's
-        /// matching connections.
+        /// Looks the item up by id like FindEquipment, so nested items are reached too. Returns
+        /// null when no item has the id, when _onlyOnDrawing is set and the item's Used is false,
+        /// or when none of its connections has the text; otherwise it returns that item's matching
+        /// connections.
         /// </summary>
         public List<SeeDbConnection> FindConnections(long _componentId, string _connText, bool _onlyOnDrawing)
         {
@@ -957,7 +1005,8 @@
         /// <summary>
         /// An id of 0 is rejected before any search. Items are searched in list order, those with
         /// Used false are skipped when _onlyOnDrawing is set, and the first item holding the id
-        /// supplies the result.
+        /// supplies the result. Sub-equipment is searched only after all direct items have missed;
+        /// each nested record is filtered by its own Used, not by that of its parent.
         /// </summary>
         public SeeDbConnection FindConnection(long _connectionId, bool _onlyOnDrawing)
         {
@@ -973,6 +1022,13 @@
                 if (conn != null)
                     return conn;
             }
+
+            for (int i = 0; i < Count; i++)
+            {
+                conn = this[i].SubEquipments.FindConnection(_connectionId, _onlyOnDrawing);
+                if (conn != null)
+                    return conn;
+            }
             return null;
         }
 
@@ -980,6 +1036,8 @@
         /// Removes the first item with the id and reports whether one was found. Used is set to
         /// false through the setter before removal, so a removed object that is still held
         /// elsewhere fails the _onlyOnDrawing filters and, if it was in use, is marked modified.
+        /// When no direct item has the id, the first nested record with it is removed from the
+        /// list that holds it.
         /// </summary>
         public bool DeleteEquipment(long _id)
         {
@@ -994,6 +1052,14 @@
                     break;
                 }
             }
+            // As in FindEquipment, an id of 0 does not identify a nested record.
+            if (_id != 0)
+            {
+                for (int i = 0; i < Count && !r; i++)
+                {
+                    r = this[i].SubEquipments.DeleteEquipment(_id);
+                }
+            }
             return r;
         }
 
@@ -1012,7 +1078,8 @@
         /// <summary>
         /// Moves the table entry from the old key to the new one, replacing any entry already under
         /// the new key; if the old key has no entry, it is just removed and nothing is added. Items
-        /// are renamed by exact string equality whether or not a table entry existed.
+        /// are renamed by exact string equality whether or not a table entry existed, and so is
+        /// sub-equipment whose own list has no entry for the old id.
         /// </summary>
         public void ChangeAssemblyId(string _oldId, string _newId)
         {
@@ -1022,27 +1089,17 @@
             if (assembly != null)
                 seeAssemblyList[_newId] = assembly;
 
-            SeeDbEquipment eq = null;
-            for (int i = 0; i < Count; i++)
-            {
-                eq = this[i];
-                if (eq.AssemblyId == _oldId)
-                    eq.AssemblyId = _newId;
-            }
+            ReplaceAssemblyId(_oldId, _newId);
         }
 
         /// <summary>
         /// Drops the table entry and sets AssemblyId to empty on every item that held exactly this
-        /// id.
+        /// id, including sub-equipment whose own list has no entry for it.
         /// </summary>
         public void RemoveAssembly(string _assemblyId)
         {
             seeAssemblyList.Remove(_assemblyId);
-            foreach (SeeDbEquipment eq in this)
-            {
-                if (eq.AssemblyId == _assemblyId)
-                    eq.AssemblyId = "";
-            }
+            ReplaceAssemblyId(_assemblyId, "");
         }
 
         /// <summary>
@@ -1068,14 +1125,10 @@
             // There is nothing to prune when the table is empty.
             if (seeAssemblyList.Count == 0)
                 return;
-            // Empty AssemblyIds are not collected, so they never keep a table entry alive; only
-            // items directly in this list count, not their sub-equipment.
+            // Empty AssemblyIds are not collected, so they never keep a table entry alive;
+            // sub-equipment counts unless its own list has the entry.
             Dictionary<string, bool> equAssembliesList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            foreach (SeeDbEquipment eq in this)
-            {
-                if (!string.IsNullOrEmpty(eq.AssemblyId))
-                    equAssembliesList[eq.AssemblyId] = true;
-            }
+            CollectAssemblyIds(equAssembliesList);
 
             // The keys are copied first because entries are removed during the loop.
             List<string> keysList = new List<string>(seeAssemblyList.Keys);
@@ -1087,5 +1140,52 @@
                     seeAssemblyList.Remove(_key);
             }
         }
+
+        /// <summary>
+        /// A nested list with its own entry for an id resolves references to it there, so the
+        /// enclosing list must leave those references alone.
+        /// </summary>
+        private bool OwnsAssembly(string _assemblyId)
+        {
+            SeeDbAssembly assembly = null;
+            seeAssemblyList.TryGetValue(_assemblyId, out assembly);
+            return assembly != null;
+        }
+
+        /// <summary>
+        /// Sets the new id on every item that holds exactly the old one, going down into
+        /// sub-equipment. An empty old id is no reference and is matched on direct items only.
+        /// </summary>
+        private void ReplaceAssemblyId(string _oldId, string _newId)
+        {
+            foreach (SeeDbEquipment eq in this)
+            {
+                if (eq.AssemblyId == _oldId)
+                    eq.AssemblyId = _newId;
+                if (!string.IsNullOrEmpty(_oldId) && !eq.SubEquipments.OwnsAssembly(_oldId))
+                    eq.SubEquipments.ReplaceAssemblyId(_oldId, _newId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids used by the items of this list, and those used by their sub-equipment that
+        /// the nested list does not own itself.
+        /// </summary>
+        private void CollectAssemblyIds(Dictionary<string, bool> _usedIds)
+        {
+            foreach (SeeDbEquipment eq in this)
+            {
+                if (!string.IsNullOrEmpty(eq.AssemblyId))
+                    _usedIds[eq.AssemblyId] = true;
+
+                Dictionary<string, bool> nestedIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                eq.SubEquipments.CollectAssemblyIds(nestedIds);
+                foreach (string nestedId in nestedIds.Keys)
+                {
+                    if (!eq.SubEquipments.OwnsAssembly(nestedId))
+                        _usedIds[nestedId] = true;
+                }
+            }
+        }
     }
 }
